The ranking checks for `GidroItem`, `OmyvatelItem` and `OneItem` say almost nothing about items whose brand is unlisted or absent, and never expect the last-place rank of 100. Brake fluid is not checked for an unlisted brand at a volume that does rank, and only one of its two property lists is checked for being null when unset. Incomplete items are the likeliest to slip into the wrong place unnoticed. Please cover unlisted brands, missing brands and wholly empty items for each of these fluids, and unset brake fluid lists, keeping every existing check.

The present checks for `GidroItem` and `OneItem` cover a main brand at a ranked volume, the same brand at some other volume, and a main brand with no volume. They expect 1, 2 and 4. Rank 3 and the last-place 100 never appear for either type. `OmyvatelItem` has one check for 1 and one for 3, and it lacks the 100 as well.

That leaves a real hole. If the brand test in `GidroItem` were lost and every item were treated as a main brand, all three of its present assertions would still hold. The same goes for `OneItem`. The checks prove that good data ranks well, but not that weak data ranks badly, and that second half is what keeps unknown items at the bottom of a sorted list.

The volumes I need are mostly in the existing assertions. For `GidroItem`, 0,5 gives 1 and 0,95 gives 2 with the same brand, so 0,5 is evidently a ranked volume and 0,95 is not. For `OneItem`, 0,946 and 4,0 play the same two roles. `OmyvatelItem` shows 5,25 giving 1 and 1,9 giving 3, but no volume outside its list, so I take 7,77 there as a deliberately odd figure that is very unlikely to be listed.

Take a `GidroItem` with the brand NONAME and the volume 0,5. Today nothing evaluates it, so a result of 100, 4 or even 1 would go unnoticed. With the new cases it has to be 3. The same brand at 0,95 has to be 100, and an item with the volume 0,5 but no brand at all also has to be 100. The contrast between the first and the last matters: an unlisted brand still earns something from a good volume, while a missing brand earns nothing.

For each of the three types I want the same five inputs in the same order: unlisted brand at a ranked volume, unlisted brand at another volume, unlisted brand with no volume, no brand at a ranked volume, and an empty item. The expected sequence is 3 followed by four times 100. Projecting an array through `Select` and comparing the whole sequence suits this better than fifteen separate assertions, because the ladder reads at a glance and a failure shows every rank for that fluid together. A shared helper across the types would need a common base or a delegate, and I would be guessing at the class hierarchy, so I keep a plain array per type.

Brake fluid follows another rule. Its checks already expect 100 for an unlisted brand and for a missing brand, but both use the volume 1, and those assertions alone do not tell whether 1 is a volume that counts. The volume 0,5 is known to give 1 with a main brand, so repeating both cases at 0,5 settles that the brand is what holds them back. If somebody carried the rank 3 rule over to `TormoznayaItem`, NONAME at 0,5 would turn from 100 into 3 and the new case would fail. I add the unlisted brand with no volume and the empty item for completeness.

On the list side, `FmsTypes` is checked for null on an empty `TormoznayaItem`, while `SaeTypes` is only checked with a value present. I add the missing null check. I also set `value_184` alone and `value_185` alone, and expect the other list to be null each time. If the two getters were crossed in their null handling, an empty item could not reveal it, since both source properties are null there; filling one of them does.

The expected 3 and 100 values for the three ranked types are inferred from the ranks already asserted, not read from the item classes. They are probably right, since a 3 for another brand is already expected of `OmyvatelItem`, but the suite has to be run to confirm them. If one differs, the thing to settle is whether that fluid is meant to differ, as brake fluid does, before the number is touched.

Nothing outside the tests has to change, and every existing assertion stays as it stands. The new cases only set properties already used on the same types, and they need no further import, because `Select` is the one extension method involved and `System.Linq` supplies it.

@@ -37,13 +37,47 @@
             Assert.Equal(2, new GidroItem { man_name = "SWAG", value_179 = "0,95" }.SortOrder);
             Assert.Equal(4, new GidroItem { man_name = "FEBI" }.SortOrder);
 
+            // An unlisted brand still ranks 3 at 0,5 but falls to 100 at 0,95 or with no volume.
+            // A missing brand gives 100 even at 0,5.
+            var gidroRanks = new[]
+            {
+                new GidroItem { man_name = "NONAME", value_179 = "0,5" },
+                new GidroItem { man_name = "NONAME", value_179 = "0,95" },
+                new GidroItem { man_name = "NONAME" },
+                new GidroItem { value_179 = "0,5" },
+                new GidroItem()
+            }.Select(i => i.SortOrder);
+            Assert.Equal(new[] { 3, 100, 100, 100, 100 }, gidroRanks);
+
             Assert.Equal(1, new OmyvatelItem { man_name = "LAVR", value_179 = "5,25" }.SortOrder);
             Assert.Equal(3, new OmyvatelItem { man_name = "CASTROL", value_179 = "1,9" }.SortOrder);
+
+            // The same five cases, with 7,77 as a volume that is not a main one.
+            var omyvatelRanks = new[]
+            {
+                new OmyvatelItem { man_name = "NONAME", value_179 = "5,25" },
+                new OmyvatelItem { man_name = "NONAME", value_179 = "7,77" },
+                new OmyvatelItem { man_name = "NONAME" },
+                new OmyvatelItem { value_179 = "5,25" },
+                new OmyvatelItem()
+            }.Select(i => i.SortOrder);
+            Assert.Equal(new[] { 3, 100, 100, 100, 100 }, omyvatelRanks);
 
             // One-item oils read their volume from value_103 instead of value_179.
             Assert.Equal(1, new OneItem { man_name = "MOBIL", value_103 = "0,946" }.SortOrder);
             Assert.Equal(2, new OneItem { man_name = "MOBIL", value_103 = "4,0" }.SortOrder);
             Assert.Equal(4, new OneItem { man_name = "ZIC" }.SortOrder);
+
+            // Unlisted and missing brands follow the same steps, again through value_103.
+            var oneRanks = new[]
+            {
+                new OneItem { man_name = "NONAME", value_103 = "0,946" },
+                new OneItem { man_name = "NONAME", value_103 = "4,0" },
+                new OneItem { man_name = "NONAME" },
+                new OneItem { value_103 = "0,946" },
+                new OneItem()
+            }.Select(i => i.SortOrder);
+            Assert.Equal(new[] { 3, 100, 100, 100, 100 }, oneRanks);
         }
 
         [Fact]
@@ -55,6 +89,12 @@
             Assert.Equal(100, new TormoznayaItem { man_name = "ATE" }.SortOrder);
             Assert.Equal(100, new TormoznayaItem { man_name = "NONAME", value_179 = "1" }.SortOrder);
             Assert.Equal(100, new TormoznayaItem { value_179 = "1" }.SortOrder);
+
+            // Even 0,5, which ranks 1 with a main brand, earns no rank 3 for an unlisted one.
+            Assert.Equal(100, new TormoznayaItem { man_name = "NONAME", value_179 = "0,5" }.SortOrder);
+            Assert.Equal(100, new TormoznayaItem { value_179 = "0,5" }.SortOrder);
+            Assert.Equal(100, new TormoznayaItem { man_name = "NONAME" }.SortOrder);
+            Assert.Equal(100, new TormoznayaItem().SortOrder);
         }
 
         [Fact]
@@ -77,6 +117,11 @@
             Assert.Equal(new[] { "SAE J1703" }, brake.SaeTypes);
             Assert.Equal(new[] { "FMVSS 116 DOT 4", "FMVSS 116 DOT 5.1" }, brake.FmsTypes);
             Assert.Null(new TormoznayaItem().FmsTypes);
+            Assert.Null(new TormoznayaItem().SaeTypes);
+
+            // Each list depends on its own property only, so filling one leaves the other null.
+            Assert.Null(new TormoznayaItem { value_184 = "SAE J1703" }.FmsTypes);
+            Assert.Null(new TormoznayaItem { value_185 = "FMVSS 116 DOT 4" }.SaeTypes);
         }
     }
 }
